When the curved mover misbehaves, nothing in the console explains why. An element that coasts to a halt before its path ends never sends its end event, and a new run begun after a stop without a reset can sit frozen. An unassigned target or an empty curve is just as hard to trace back to its object. We want warnings for broken setup and for these risky call orders, plus an opt-in, per-object trace of start, stop, halt, end and reset that shows the current progress. Motion and events must stay as they are.

The mover has two clocks that interact. Move builds the path that carries the element and ends by invoking the event named by _callbackName. Stop builds a second path that eases _stoppingRate from 1 to 0, and that rate multiplies the time fed to the first path, so at 0 the motion freezes. None of this leaves a trace. From outside, a frozen element, a finished one and one that was never started look much alike.

The quietest outcome is a stop that wins the race. The end event hangs off the moving path, so if the rate reaches 0 first, the path never gets there and whoever waits for the event waits indefinitely. Take a linear easing, a _duration of 10 and a _stoppingDuration of 2, with Stop called 3 seconds in. The rate averages one half over those 2 seconds, so the path gains roughly 1 more second and freezes near 0.4. Under the present lines nothing is written. Under the new ones, with tracing on, the halt produces a line that gives a path progress of about 0.40 and a time rate of 0.00.

The second trap is order of calls. ResetThis clears _stoppingPath and puts the rate back to 1, and its own comment says this is what lets the next Run go at full speed. Move does not touch the rate. So after a completed stop, a Run without ResetThis creates a fresh path whose time is multiplied by 0, and the element stays put. Calling Stop twice has the opposite oddity: the easing starts again from 1, so an element that has already halted moves off once more before it settles.

I want to report those cases, not change them. Making Move restore the rate, or making a second Stop do nothing, would alter motion that some scene may depend on, and that is a separate decision. A warning tells the person at the console exactly which call is missing and leaves the result alone.

For detecting the bad order, comparing _stoppingRate with 1 is tempting but incomplete. If Stop and Run happen before the stopping path has had an update, the rate is still 1 although the stop is already under way. A non-null _stoppingPath is the better signal: Stop sets it and ResetThis clears it, so it covers the pending, falling and finished stop alike. The same test at the top of Stop recognises a repeated call.

The setup checks follow from what the easing action reads. It takes the target height from _targetPoint, so an unassigned target throws from inside the path's callback, some way from the place where the mistake was made. An animation curve without keys is subtler: Evaluate gives 0, LerpUnclamped then returns the default height, and the element slides sideways with no climb and no error. With a default height of 100 and a target of 300, every step yields 100. That stays so afterwards, but the start of the run now says that the curve has no keys.

I keep the exception for a missing target as it is. The warning comes first and names the object, then the path fails as before. For the curve I test for a non-null reference before reading its length, so that the check itself cannot throw earlier than the existing code would.

Severity needs some thought. A halt before the end may be entirely normal, for example when a round finishes early, and so may a reset in the middle of a path. Writing those as warnings on every round would teach people to ignore the console. So ordinary steps go through a serialized switch that is off by default, and only the broken setup and the two suspicious call orders are always written. Objects already saved in scenes have no value for the switch and therefore stay quiet.

To say something useful the messages need state that the class does not keep today. One field records the last eased value, set in the easing action just after the height is computed. Another says whether a path is still owed its end event. I leave that flag true after a halt, because the path has not ended: a later reset or run can then report truthfully that it drops an unfinished path, and a second stop still counts as acting on a live one. Each message also carries the time rate and the stored global progress, so one line is enough to place the element within the round.

The end callback is the one spot where order matters. EventManager.Invoke may run a listener that calls Run or ResetThis straight away. If I cleared the flag after the invocation, I would wipe out the state of the run that the listener had just started. So the flag goes down first, then the trace line is written, then the event is sent with the same argument as now, including the fallback for a null name.

The halt itself is recognised inside the stopping easing, when its value is at or below 0. That relies on the easing delivering its final value, which it probably does, since the whole stop depends on the rate getting to 0. I prefer this to chaining a callback onto that call, because the present code uses only the easing action there. If the moving path has already finished, the flag is down and no halt is reported.

Cost is not a worry. Messages are produced on transitions and not on every update; the per-step work is one float assignment and, during a stop, a comparison. All of them pass the component as the log context, so selecting a line in the console leads to the right object. RocketScene obtains its mover through RocketParts.UI<CurvedMover>, and no public member changes, so that call is unaffected.

A test should pin down the messages with Unity's log assertions: a clean run, stop and reset writes nothing while the switch is off; a run after a stop without a reset writes one warning; a run with an empty curve writes one and leaves the height at its default. With the switch on, a stop that outruns the path should report the halt and send no event, and a completed path should report its end and send the event once. A listener that starts a new run from within that event is worth a case too, since it guards the order of clearing the flag.

@@ -36,6 +36,11 @@
 
         [SerializeField] private string _callbackName;
 
+        /// <summary>
+        /// Logs each start, stop, halt, end and reset of the path; warnings are logged regardless.
+        /// </summary>
+        [SerializeField] private bool _verboseLogging;
+
         private CPath _stoppingPath;
 
         private CPath _movingPath;
@@ -52,6 +57,16 @@
         /// Multiplier on the time fed to the moving path: 1 is full speed and 0 freezes it.
         /// </summary>
         private float _stoppingRate = 1f;
+
+        /// <summary>
+        /// True from the start of a path until its end event fires or ResetThis drops it.
+        /// </summary>
+        private bool _isPathPending;
+
+        /// <summary>
+        /// Last eased value the moving path delivered; used in log messages only.
+        /// </summary>
+        private float _pathProgress;
 
         private void Awake()
         {
@@ -81,14 +96,30 @@
 
         public void Stop()
         {
+            if (_stoppingPath != null)
+            {
+                LogWarning("Stop was called again without ResetThis, so the time rate eases from 1 once more");
+            }
+
+            LogVerbose(_isPathPending ? "Stop slows the path down" : "Stop was called with no path pending");
             _stoppingPath = CPath.Create();
 
             EasingPath.EasingLinear(_stoppingPath, _stoppingDuration, 1f, 0f,
-                new CPathEasingAction(t => { _stoppingRate = t; }));
+                new CPathEasingAction(t =>
+                {
+                    _stoppingRate = t;
+                    if (t <= 0f && _isPathPending)
+                    {
+                        LogVerbose("halted before the end of the path, so its end event was not sent");
+                    }
+                }));
         }
 
         public void ResetThis()
         {
+            LogVerbose(_isPathPending ? "ResetThis drops a path that has not ended" : "ResetThis was called");
+            _isPathPending = false;
+            _pathProgress = 0f;
             _movingPath = null;
             _stoppingPath = null;
             // Restoring the rate makes the next Run move at full speed even if an earlier stop had
@@ -101,6 +132,17 @@
 
         private void Move()
         {
+            WarnIfMisconfigured();
+            // Only ResetThis clears the stopping path, so a leftover one means the rate is not
+            // back at full speed or is about to fall.
+            if (_stoppingPath != null)
+            {
+                LogWarning("Run was called after Stop without ResetThis, so the new path may slow down or stay frozen");
+            }
+
+            LogVerbose(_isPathPending ? "Run replaces a path that has not ended" : "Run starts a path");
+            _isPathPending = true;
+            _pathProgress = 0f;
             _movingPath = CPath.Create();
 
             var easingFunc = EasingTools.GetEasingFunc(_easingType);
@@ -114,13 +156,53 @@
                         // below the target height.
                         float y = Mathf.LerpUnclamped(_defaultPosition.y, _targetPoint.anchoredPosition.y,
                             _animationCurve.Evaluate(t));
+                        _pathProgress = t;
                         _rectTransform.anchoredPosition = new Vector2(x, y);
                         // Example: with a default scale of 1 and an offset of 0.5, t = 0.5 gives a
                         // scale of 0.75.
                         transform.localScale =
                             Vector2.Lerp(_defaultScale, _defaultScale * _targetScaleOffset, t);
                     })).
-                Action(() => { org.ElvoMex.Core.Settings.Model.EventManager.Invoke(_callbackName ?? ""); });
+                Action(() =>
+                {
+                    // Cleared before the event, so that a listener calling Run or ResetThis keeps
+                    // the state it sets.
+                    _isPathPending = false;
+                    LogVerbose($"path ended, invoking event '{_callbackName}'");
+                    org.ElvoMex.Core.Settings.Model.EventManager.Invoke(_callbackName ?? "");
+                });
+        }
+
+        private void WarnIfMisconfigured()
+        {
+            if (_targetPoint == null)
+            {
+                LogWarning("no target point is assigned, so the path will throw when it moves the element");
+            }
+
+            if (_animationCurve != null && _animationCurve.length == 0)
+            {
+                LogWarning("the animation curve has no keys, so the height will not change");
+            }
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log(DescribeState(message), this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(DescribeState(message), this);
+        }
+
+        private string DescribeState(string message)
+        {
+            return $"[{nameof(CurvedMover)}] {name}: {message} (path progress {_pathProgress:F2}, " +
+                   $"time rate {_stoppingRate:F2}, global progress {_globalProgress:F2})";
         }
     }
 }
